A SELECT node can only gain sort keys at the end of its ORDER BY. A new key therefore only breaks ties, and a query that sorts an already sorted select again cannot say that the new sort comes first. There is also no way to add several keys at once, or to take the whole ordering off a select so that it can be applied elsewhere. Please support all of this. If the select has a limit, putting keys first or taking the ordering away must be refused, because it would change which rows are returned. Existing calls must behave as they do today.

The only operation this node offers for its ordering is `AddOrderBy`. It creates the `OrderBy` list if it is null and calls `OrderBy.Add` with a new `OrderItem`. SQL reads the ORDER BY list from left to right: the first key decides, and each later key only separates rows that are equal so far. Appending is therefore the right operation for a secondary key and the wrong one for a fresh sort.

Take a select that already sorts by `name` ascending and now has to be sorted by `date` descending. Today `AddOrderBy(date, false)` gives the list `name asc, date desc`, so the rows still come out by name. With a leading variant the list becomes `date desc, name asc`. The new sort decides, and the earlier one survives as the tie-breaker, which is what sorting an already sorted sequence again usually means.

A caller can get that result today because `OrderBy` is an internal field, so it can call `Insert(0, ...)` itself. It then has to repeat the null check that `AddOrderBy` exists to hide, and it has to know that position 0 is the strongest key. I would rather keep both facts in this class, next to the method that already handles the null list.

A single leading key is not enough. If a caller wants to put `a, b` in front of `name` and inserts them one by one, the result is `b, a, name`, because each insertion goes ahead of the previous one. The caller would have to loop backwards, which is easy to get wrong. `AddLeadingRangeOfOrderBy` uses `InsertRange` at index 0, so the keys keep the order in which they are given and the result is `a, b, name`. `AddRangeOfOrderBy` does the same job at the end of the list, where it gives `name, a, b`.

The third operation is taking the ordering away. When a sorted select becomes a subquery, its ordering guarantees nothing about the outer result, so the keys usually have to move outwards. `DetachOrderBy` hands over the list and sets the field back to null, the state it has before any key is added. If there is no ordering it returns an empty list instead of null, so the result can go straight into one of the range methods. Any column references inside the keys still belong to the inner select's scope, and adapting them remains the caller's job.

The limit is the case that needs care. A select with a limit sorts first and then keeps the leading rows, so its ordering is part of what it returns. Suppose the rows are `(name a, date 1)`, `(name b, date 2)` and `(name c, date 3)`, with an ascending sort on `name` and a limit of two rows. The result is a and b. If `date desc` goes in front inside the same select, the result becomes c and b, whereas sorting the limited result again should give b and then a. Detaching the keys is just as bad, because the limit then picks arbitrary rows.

The three operations that can break this call `CheckCanReorder` first, and it throws an `InvalidOperationException` when `Limit` is set. I prefer an exception to silently wrong rows, since nothing in the generated SQL would look suspicious. The check comes before any change to the list, so a refused call leaves the node as it was. I also expose the condition as `CanReorder`, so that a caller can test it and wrap the select in an outer one instead of catching an exception.

The alternative is to let this class do the wrapping whenever a limit is present. I decide against that because the outer select needs an alias and columns that refer to the inner one, and those choices probably belong to the code that translates the query. A node that quietly changed its own nesting would also surprise anyone holding a reference to it.

`AddOrderBy` keeps its body and gets no check, although an extra tie-breaker can also influence which tied rows a limit keeps. The rewriter rebuilds a select by calling `AddOrderBy` once for each visited key, and a new restriction there could make it depend on the order in which it copies the clauses. `AddRangeOfOrderBy` also appends, so it follows the same rule. The comment on `AddOrderBy` now says that the added key is only a tie-breaker, which explains why the leading variant exists.

The range methods copy references into this node's own list, so the caller's collection can change afterwards without affecting the select. The `OrderItem` objects themselves are shared, however. That is fine after `DetachOrderBy`, because the source no longer holds them. A caller that copies keys from a select that stays in use should clone them first, and the comment says so. An empty range on a null field gives an empty list, and `HasOrderBy` stays false for it because it tests the count as well.

I do not remove duplicate keys. If `name` is already present and is put in front again, the later occurrence can never decide anything, so it costs a few characters of SQL and changes no row. Comparing expression trees for equality is a separate problem, and nothing in these members offers such a comparison.

Tests should pin down the order of the list after a leading key, after a leading range and after an appended range, each on a null list and on a filled one. They should check that `DetachOrderBy` returns the keys in order, leaves `HasOrderBy` false, and returns an empty list on a select without ordering. With `Limit` set, the two leading methods and `DetachOrderBy` should throw and leave `OrderBy` unchanged, while `AddOrderBy` and `AddRangeOfOrderBy` should still succeed.

@@ -2,8 +2,10 @@
  * Represents one SELECT statement as a mutable tree node whose clause lists stay null until
  * something is first added. The Has... properties treat a null list and an empty one alike. Clone
  * calls Clone on each child and builds new lists, so adding to a copy's lists does not change the
- * original's.
+ * original's. Sort keys can also be put in front of the present ones or detached as a whole, but
+ * only while no Limit is set, because a limit keeps the rows that come first in the present order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Devart.Data.Expressions
@@ -17,6 +19,9 @@
     internal SqlInput From;
     internal SqlNode Where;
     internal SqlNode Having;
+    /// <summary>
+    /// Sort keys by precedence: the first one decides, each later one only breaks ties.
+    /// </summary>
     internal List<OrderItem> OrderBy;
     internal List<SqlNode> GroupBy;
     internal SqlLimit Limit;
@@ -29,6 +34,12 @@
     internal bool HasColumns => Columns != null && Columns.Count > 0;
     internal bool HasGroupBy => GroupBy != null && GroupBy.Count > 0;
     internal bool HasOrderBy => OrderBy != null && OrderBy.Count > 0;
+
+    /// <summary>
+    /// False once a limit is set: the ordering then decides which rows are returned, so a caller
+    /// that needs another order has to wrap this select in an outer one.
+    /// </summary>
+    internal bool CanReorder => Limit == null;
 
     /// <summary>
     /// Creates the list on first use, so callers need not check for null.
@@ -51,6 +62,9 @@
         Columns.AddRange(range);
     }
 
+    /// <summary>
+    /// Appends a key that only decides between rows equal under the keys already present.
+    /// </summary>
     internal void AddOrderBy(SqlNode expr, bool asc)
     {
       if (OrderBy is null)
@@ -58,11 +72,64 @@
       OrderBy.Add(new OrderItem(expr, asc));
     }
 
+    /// <summary>
+    /// Appends the keys in the given order. The items are not cloned, so clone them first if they
+    /// stay in use in another select.
+    /// </summary>
+    internal void AddRangeOfOrderBy(ICollection<OrderItem> range)
+    {
+      if (OrderBy is null)
+        OrderBy = new List<OrderItem>(range);
+      else
+        OrderBy.AddRange(range);
+    }
+
+    /// <summary>
+    /// Makes the key the deciding one; the keys already present become tie-breakers.
+    /// </summary>
+    internal void AddLeadingOrderBy(SqlNode expr, bool asc)
+    {
+      CheckCanReorder();
+      if (OrderBy is null)
+        OrderBy = new List<OrderItem>();
+      OrderBy.Insert(0, new OrderItem(expr, asc));
+    }
+
+    /// <summary>
+    /// Puts the keys, in the given order, ahead of those already present. The items are not cloned.
+    /// </summary>
+    internal void AddLeadingRangeOfOrderBy(ICollection<OrderItem> range)
+    {
+      CheckCanReorder();
+      if (OrderBy is null)
+        OrderBy = new List<OrderItem>(range);
+      else
+        OrderBy.InsertRange(0, range);
+    }
+
+    /// <summary>
+    /// Removes the ordering from this select and returns its keys; the list is empty, never null,
+    /// when there was no ordering.
+    /// </summary>
+    internal List<OrderItem> DetachOrderBy()
+    {
+      CheckCanReorder();
+      List<OrderItem> items = OrderBy ?? new List<OrderItem>();
+      OrderBy = null;
+      return items;
+    }
+
     internal void AddGroupBy(SqlNode expr)
     {
       if (GroupBy is null)
         GroupBy = new List<SqlNode>();
       GroupBy.Add(expr);
+    }
+
+    private void CheckCanReorder()
+    {
+      if (!CanReorder)
+        throw new InvalidOperationException("The ordering of a SELECT with a limit cannot be replaced.");
     }
 
     /// <summary>
